Movement input can break an attack in progress. The move call switches the state to Move or Idle even while attacking. That pushes the attack out of the animator, and the attack-finish event may then never arrive. If a combo press had already failed, attacking stays blocked for good.

Releasing the stick from idle also nudges and turns the character once, sometimes snapping its facing.

Wanted: an attack keeps control until it finishes, and then the character resumes moving if the stick is still held. A released stick leaves an idle character untouched.

Right now `Move` stores the direction and then sets `currentPlayerState` to Move without checking the current state. If `input.z` is zero, it sets the state again, to Idle. Nothing protects an attack from this. If the player presses attack while the stick is held, and the game keeps forwarding stick input, the next `Move` call turns the state from Attack into Move or Idle. The setter writes that value into the animator's `animatorCurrentPlayerState` parameter on every assignment. So the animator is probably told to leave the attack clip partway through.

That matters because `OnAttackFinish` is the only place that clears `didComboFailed` and `didNextCombo`. It is driven by an animation event that a rerouter on the attack clips forwards to this class. If the clip is cut short, that event probably never fires. Suppose the player had mistimed a combo press just before moving. Then `didComboFailed` stays true, and every later `Attack()` returns at its first line. The combo state also stays half set: `currentComboMove` and the animator's combo parameter keep their attack values, even though the state says Move.

The second problem is in the two-step state change inside `Move`. Suppose the character is idle and a release arrives with `input.z == 0`. First the setter sees a change into Move and starts `_Move`. `StartCoroutine` runs the coroutine body up to its first `yield` right away. So `characterController.Move` is called once with whatever `moveDirection` was just stored, and the character turns toward it. Only then does the second assignment put the state back to Idle. On release the stick usually reports a zero direction. `Quaternion.LookRotation` of a zero vector gives the identity rotation, with a warning in the log, so the character's yaw snaps to zero. The animator also sees CurrentPlayerState go 1 and then 0 within one call.

One example under today's lines: idle character, `Move(new Vector3(0.3f, 0.8f, 0f))`. The state goes to Move and the animator gets 1. The coroutine moves the controller by (0.3, 0, 0.8) times move speed times `Time.deltaTime` and turns the character toward it. Then the state drops to Idle and the animator gets 0. With input (0, 0, 0) there is no motion, but the facing jumps to yaw 0. Under the new lines, both calls just set Idle. No coroutine starts, the character does not move or turn, and the animator gets a single 0.

My fix keeps the held-or-not fact separate from the state, in a new private field `isMoveInputHeld` that holds `input.z != 0` from the latest call. `Move` always records the direction and this flag. When the state is Attack, it returns without touching the state. Otherwise it picks Move or Idle in a single assignment. That removes the spurious step, because the coroutine only starts when the stick is really held.

Dropping the input during an attack would leave the player standing still after the attack, with the stick still held, until the game happens to call `Move` again. So `OnAttackFinish` has to use the recorded flag. Where it used to force Idle, it now picks Move if the stick is still held and Idle otherwise. Going from Attack to Move is a real change in the setter, so the move coroutine starts again in the last recorded direction. If the player let go during the attack, the release was recorded and the character goes idle as before. The combo reset and the flag clearing in `OnAttackFinish` stay exactly as they are.

I also guard the turn inside `_Move`. It now only turns when `moveDirection` is not zero. A held stick can still report a zero x and y, and turning toward zero would snap the facing just as the release case did. The controller move with a zero vector is harmless, so I leave it. The header comment at the top of the class says `OnAttackFinish` returns to idle and says nothing about input during attacks, so I update it to describe the new rule.

Other shapes suggest themselves. One is to let `Move` cancel the attack cleanly by clearing the combo flags and the animator's combo parameter itself. That would keep the stick as the stronger input, but it throws away the combo whenever the stick twitches. It also goes against the setup, where attack clips report their own end. Another is to guard inside the setter, refusing Move while in Attack. But `OnAttackFinish` itself needs to move from Attack to Move, so the setter would need to know who is calling. Keeping the rule in `Move` is narrower and leaves the setter's contract alone. The setter still writes the animator on every assignment and still starts `_Move` only on a change into Move.

Edge cases. If an attack clip lacks its finish event, `Move` is now ignored until something else leaves the Attack state. Before, movement happened to rescue that situation by accident. That is a trade-off, but a clip without the event already breaks the combo logic, so I accept it. `Attack()` started from the Move state still sets the state to Attack, and the running coroutine leaves its loop at its next check, as before. `OnAttackFinish` only changes state when `didNextCombo || didComboFailed` holds, and that condition is untouched. A finish event arriving when both flags are false still changes nothing. `Move` calls from the game are unchanged in signature, so `PlayerController.instance.Move(input)` keeps working.

Second example, during an attack. Take state Attack with `didComboFailed` true, then call `Move(new Vector3(1f, 0f, 1f))`. Today the state becomes Move, the animator gets 1 and the coroutine starts walking along (1, 0, 0). If the finish event is lost, attacks stay blocked. Under the new lines, `isMoveInputHeld` becomes true and `moveDirection` becomes (1, 0, 0), but the state stays Attack and the animator keeps 2. When `OnAttackFinish` fires, the state goes to Move, the combo parameter is set to 0, both flags clear, and walking resumes along (1, 0, 0).

A test should pin these down. Calling `Move` with a held stick during an attack must leave the state Attack and the animator's state parameter at 2. `OnAttackFinish` after such a call must leave the state Move. If a release came in during the attack, it must leave Idle. From idle, `Move` with `input.z` equal to zero must not change the transform's position or rotation. A `_Move` step with a zero direction and a held stick must keep the current yaw.

@@ -1,9 +1,11 @@
 /*
  * Drives the player's movement and melee combo from input calls and animation events. State
  * changes go through the currentPlayerState setter, which mirrors the state into the animator and
- * starts the move coroutine. That coroutine runs only while the state stays Move. Attack advances
- * the combo when pressed inside a window of the current clip, and OnAttackFinish returns to idle
- * and clears the combo flags. Touching an Item trigger tries to pick it up.
+ * starts the move coroutine. That coroutine runs only while the state stays Move. Movement input
+ * that arrives during an attack is remembered but does not change the state, so the stick cannot
+ * cut an attack short. Attack advances the combo when pressed inside a window of the current clip,
+ * and OnAttackFinish clears the combo flags and returns to idle, or to moving if the stick is still
+ * held. Touching an Item trigger tries to pick it up.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
 	
 	private Vector3 moveDirection = Vector3.zero;
 	private Vector3 lookDirection = Vector3.zero;
+	
+	/// <summary>
+	/// Whether the last Move call reported the stick as held (input.z not zero). Kept apart from
+	/// the state so that an attack can finish first and movement resumes afterwards.
+	/// </summary>
+	private bool isMoveInputHeld;
 	
 	private int maxComboCount;
 	/// <summary>
@@ -115,11 +123,18 @@
 		print("Move: " + input);
 		moveDirection = new Vector3(input.x, 0f, input.y);
 
-		this.currentPlayerState = kPlayerState.PlayerStateMove;
-		
-		if (input.z == 0) {
-			this.currentPlayerState = kPlayerState.PlayerStateIdle;
-		}
+		isMoveInputHeld = input.z != 0;
+		
+		// While attacking, the attack owns the state until OnAttackFinish. Switching to Move or Idle
+		// here would mirror that into the animator and pull it out of the attack clip, so the finish
+		// event that clears didComboFailed might never arrive and Attack would stay blocked.
+		if (this.currentPlayerState == kPlayerState.PlayerStateAttack) {
+			return;
+		}
+		
+		// Decide the state once. Setting Move and then Idle for a released stick started the move
+		// coroutine from idle, which stepped and turned the character once before going back.
+		this.currentPlayerState = isMoveInputHeld ? kPlayerState.PlayerStateMove : kPlayerState.PlayerStateIdle;
 	}
 	
 	public void CalculateMoveAnimationSpeed()
@@ -170,7 +185,9 @@
 		Debug.Log("Attack animation finished");
 		if( didNextCombo || didComboFailed )
 		{
-			currentPlayerState = kPlayerState.PlayerStateIdle;
+			// Resume moving if the stick is still held; Move calls that came in during the attack
+			// only recorded the input.
+			currentPlayerState = isMoveInputHeld ? kPlayerState.PlayerStateMove : kPlayerState.PlayerStateIdle;
 			currentComboMove = 0;
 			animator.SetInteger(animatorCurrentComboMove, currentComboMove);
 		}
@@ -185,8 +202,12 @@
 		{
 			characterController.Move(this.moveDirection * player.GetStat(kStat.StatMoveSpeed) * Time.deltaTime);
 			
-			Quaternion lookAt = Quaternion.LookRotation(this.moveDirection);
-			t.localRotation = Quaternion.Euler(t.eulerAngles.x, lookAt.eulerAngles.y, t.eulerAngles.z);
+			// A held stick can still report no direction; turning toward a zero vector would snap the
+			// character's yaw to zero, so the current facing is kept instead.
+			if (this.moveDirection != Vector3.zero) {
+				Quaternion lookAt = Quaternion.LookRotation(this.moveDirection);
+				t.localRotation = Quaternion.Euler(t.eulerAngles.x, lookAt.eulerAngles.y, t.eulerAngles.z);
+			}
 			
 			// Moves at most once per frame; the loop ends on the frame after the state leaves
 			// Move.
